A mode row only tells the user that something in its button pair is pressed. It does not say whether the encoder went right or left, and nothing remains once the button is released, so nobody can check from the row that both directions of a pair work.

Each row should expose the direction being turned, the last direction turned, how many steps each way it has seen, and whether both ways have been seen. That record starts over when the pair changes and survives the row being unavailable. A row with no buttons assigned must never fire or count.

The row already knows more than it shows. UpdateButtonState keeps one flag for the right button and one for the left, and then its last statement joins them with an or into IsFiring. Whatever binds to the row learns that the pair is active, but the fact that separates the two buttons is dropped at that statement. Both flags are private, so nothing outside can recover it.

The direction matters because a pair is two consecutive button numbers, ButtonNumber and TurnLeftButtonNumber, standing for the two ways of turning one encoder. A user who assigns a pair wants to know that the right turn arrives on the first number and the left turn on the second. If only one of them ever arrives, the present row lights up just the same, and the fault is easy to miss.

The second gap is time. IsFiring falls back to false as soon as both flags are clear, and an encoder step is probably a very short press. A live direction alone would therefore flicker past. I want a live value for what is held now, and a retained value for what was turned last, with a count for each way so that repeated steps in one direction are visible too.

I considered simply making the two flags observable. That is the smallest step, but it leaves every consumer to work out what two held buttons mean, and it still forgets everything on release. A single TurnDirection with the values None, Right and Left gives bindings one thing to look at, and the flags stay a private detail that feeds it.

The awkward case is both buttons held at once. An encoder cannot turn both ways, but reports can overlap when it is reversed quickly. I let the latest press win while both are held, and fall back to the remaining button when one is released. The retained LastTurnDirection already says which press came last, so HeldDirection can read it rather than keep a further field.

Counting has to follow presses, not reports. If a held button is reported as pressed several times, each report reaches the same branch, and a plain increment would inflate the number. So a step is recorded only when the flag goes from released to pressed. A repeated pressed report leaves the count, the last direction and IsFiring where they are, and a release never counts.

Take ButtonNumber 5 on an Active row, and the reports 6 pressed, 6 released. Today the left flag is set and IsFiring becomes true, then the flag clears and IsFiring becomes false, with nothing left behind. With the new lines, the press gives LeftStepCount 1, LastTurnDirection Left, TurnDirection Left and IsFiring true. The release returns TurnDirection to None and IsFiring to false, while the count and the last direction stay. HasSeenBothDirections is still false until a press of 5 arrives.

Now an overlap on the same row: 5 pressed, 6 pressed, 6 released. IsFiring is true throughout, today and afterwards. TurnDirection goes Right, then Left because 6 was pressed last, then Right again because 5 is still held. Both counts stand at 1, so HasSeenBothDirections is true, and LastTurnDirection remains Left, since letting go of a button is not a turn.

There is a defect nearby that this would make worse. With ButtonNumber 0 the pair is unassigned, yet a report for button 0 equals ButtonNumber, takes the first branch and sets IsFiring. If I left that alone, a row without buttons could also gather right steps. HasButtonSlot is already the row's own test for being assigned, so I use it in the opening check. After that, the 0 report returns early and changes nothing. For any positive ButtonNumber the extra condition passes, and IsFiring is computed from the flags just as before.

The two reset points need different treatment. When ButtonNumber changes, the old counts describe other buttons, and keeping them could declare a new pair checked when it never was. So that handler releases the buttons and also clears the counts and the last direction. When Availability leaves Active, the pair is still the same, so only the held state goes, and the evidence gathered so far remains valid.

Both handlers repeat the same three assignments today, and TurnDirection would have to join them in each. I move the held-state part into ReleaseButtons, so that the direction and IsFiring cannot drift apart in one of the two places. A button that stays down while the row is unavailable, and is reported pressed again after the return, counts as a fresh step. I accept that, because the row has no knowledge of what happened in between.

The order of assignment deserves care, since each observable property raises its notification as it is set. I record the last direction and the count first, then TurnDirection, then IsFiring. A handler reacting to IsFiring therefore reads a direction that already matches, both on a press and on a release. ReleaseButtons keeps the same order. The two counts each announce HasSeenBothDirections as well, because it is computed from them.

For callers this is additive. The encoder view model compares a reported number with ButtonNumber and TurnLeftButtonNumber, and both keep their meaning, as does the signature of UpdateButtonState. I leave the spoken row name alone: wording for right and left would need new localized strings, which probably belong in the shared resource class and are a separate decision. A control that wants to show the direction can bind to the new properties when it is ready.

Tests should pin the two sequences above with their values, a doubled pressed report that counts once, and a foreign button such as 7 on the row with 5 that changes nothing. They should also cover a row with ButtonNumber 0 receiving button 0 and staying idle, a change from 5 to 7 that zeroes the counts and the last direction, and a trip out of Active and back that keeps them while TurnDirection and IsFiring are cleared. One more should listen for IsFiring and check that TurnDirection is already right at that moment.

@@ -1,8 +1,10 @@
 /*
  * View model for one encoder mode row. It holds the mode's name, its value link and a two-button
  * assignment (ButtonNumber and ButtonNumber + 1), and turns press reports for those buttons into
- * IsFiring. Presses count only while Availability is Active. Changing the button number or leaving
- * Active clears both press flags and IsFiring, so a press seen earlier cannot keep the row firing.
+ * IsFiring, a turn direction and a step count for each direction. Presses count only while
+ * Availability is Active and a pair is assigned. Changing the button number or leaving Active clears
+ * both press flags, TurnDirection and IsFiring, so a press seen earlier cannot keep the row firing.
+ * The step counts and the last direction belong to the pair: only a new button number clears them.
  * Every instance shares one static property registry for value-link picking.
  */
 using System.Collections.Generic;
@@ -18,11 +20,21 @@
 
 namespace SimOs.ViewModels
 {
+    /// <summary>
+    /// Way an encoder is turned, as told by the two buttons of a mode row's pair.
+    /// </summary>
+    public enum UltraLinkModeTurnDirection
+    {
+        None,
+        Right,
+        Left
+    }
+
     public partial class UltraLinkModeNameViewModel : ObservableObject
     {
         /// <summary>
-        /// Press flags for the right (ButtonNumber) and left (ButtonNumber + 1) buttons, OR-ed into
-        /// IsFiring by UpdateButtonState.
+        /// Press flags for the right (ButtonNumber) and left (ButtonNumber + 1) buttons.
+        /// UpdateButtonState derives TurnDirection from them and ORs them into IsFiring.
         /// </summary>
         private bool _turnRightButtonPressed;
         private bool _turnLeftButtonPressed;
@@ -99,6 +111,31 @@
         /// </summary>
         public int TurnLeftButtonNumber => ButtonNumber > 0 ? ButtonNumber + 1 : 0;
         public bool HasButtonSlot => ButtonNumber > 0;
+
+        /// <summary>
+        /// Direction held right now, None once both buttons are released. It is set before IsFiring,
+        /// so a handler for IsFiring already reads the matching direction.
+        /// </summary>
+        [ObservableProperty] private UltraLinkModeTurnDirection _turnDirection;
+
+        /// <summary>
+        /// Direction of the latest step; unlike TurnDirection it outlives the press.
+        /// </summary>
+        [ObservableProperty] private UltraLinkModeTurnDirection _lastTurnDirection;
+
+        /// <summary>
+        /// Steps seen in each direction since the current pair was assigned.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasSeenBothDirections))]
+        private int _rightStepCount;
+
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasSeenBothDirections))]
+        private int _leftStepCount;
+
+        public bool HasSeenBothDirections => RightStepCount > 0 && LeftStepCount > 0;
+
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(ModeRowAutomationName))]
         private UltraLinkModeRowAvailability _availability;
@@ -129,9 +166,12 @@
 
         partial void OnButtonNumberChanged(int value)
         {
-            _turnRightButtonPressed = false;
-            _turnLeftButtonPressed = false;
-            IsFiring = false;
+            ReleaseButtons();
+
+            // The recorded steps came from the previous pair and say nothing about the new one.
+            LastTurnDirection = UltraLinkModeTurnDirection.None;
+            RightStepCount = 0;
+            LeftStepCount = 0;
         }
 
         [ObservableProperty] private bool _trimsBitePoint;
@@ -140,25 +180,54 @@
         [ObservableProperty] private bool _isDialFocus;
 
         /// <summary>
-        /// A press for any other button returns before IsFiring is recomputed. Example with
-        /// ButtonNumber 5: pressing 6 sets the left flag and IsFiring, and releasing 6 clears it
-        /// unless 5 is still held. With ButtonNumber 0, a report for button 0 matches the first
-        /// branch.
+        /// A press for any other button returns before IsFiring is recomputed, and an unassigned row
+        /// ignores every report. Example with ButtonNumber 5: pressing 6 counts one left step and
+        /// sets IsFiring, and releasing 6 clears it unless 5 is still held. A repeated report for a
+        /// button that is already held counts no further step.
         /// </summary>
         public void UpdateButtonState(int buttonNumber, bool isPressed)
         {
-            if (Availability != UltraLinkModeRowAvailability.Active)
+            if (Availability != UltraLinkModeRowAvailability.Active || !HasButtonSlot)
                 return;
 
             if (buttonNumber == ButtonNumber)
+            {
+                bool isNewStep = isPressed && !_turnRightButtonPressed;
                 _turnRightButtonPressed = isPressed;
+                if (isNewStep)
+                {
+                    LastTurnDirection = UltraLinkModeTurnDirection.Right;
+                    RightStepCount++;
+                }
+            }
             else if (buttonNumber == TurnLeftButtonNumber)
+            {
+                bool isNewStep = isPressed && !_turnLeftButtonPressed;
                 _turnLeftButtonPressed = isPressed;
+                if (isNewStep)
+                {
+                    LastTurnDirection = UltraLinkModeTurnDirection.Left;
+                    LeftStepCount++;
+                }
+            }
             else
                 return;
 
+            TurnDirection = HeldDirection();
             IsFiring = _turnRightButtonPressed || _turnLeftButtonPressed;
         }
+
+        /// <summary>
+        /// While both buttons are held, the one pressed last decides.
+        /// </summary>
+        private UltraLinkModeTurnDirection HeldDirection() =>
+            (_turnRightButtonPressed, _turnLeftButtonPressed) switch
+            {
+                (true, true) => LastTurnDirection,
+                (true, false) => UltraLinkModeTurnDirection.Right,
+                (false, true) => UltraLinkModeTurnDirection.Left,
+                _ => UltraLinkModeTurnDirection.None
+            };
 
         /// <summary>
         /// Only transitions away from Active reset the press state; becoming Active keeps the
@@ -169,8 +238,17 @@
             if (value == UltraLinkModeRowAvailability.Active)
                 return;
 
+            ReleaseButtons();
+        }
+
+        /// <summary>
+        /// Drops the held state only; the step counts and LastTurnDirection are left alone.
+        /// </summary>
+        private void ReleaseButtons()
+        {
             _turnRightButtonPressed = false;
             _turnLeftButtonPressed = false;
+            TurnDirection = UltraLinkModeTurnDirection.None;
             IsFiring = false;
         }
 
